`ObvobexIsToOld` only looks at the major part of the data model version. A data model at 3.2 is accepted for a project saved at 3.9, and a host that treats minor data model changes as breaking cannot ask for a stricter answer. Let whoever creates the component versions object choose that a lower minor version within the same major also counts as too old, and let that choice be read back from the object. Unless it is asked for, the check must answer exactly as it does today, and build differences must still never matter.

`ObvobexIsToOld` comes down to one comparison: `this.DataModel.Major < projectVersion.DataModelVersion.Major`. The comment above it says this is deliberate, and for a host whose minor data model versions are compatible it is a sensible default. The gap is that the rule is fixed. A host for which 3.9 adds something that 3.2 does not understand gets false and no warning, and nothing on the object lets it ask for more.

The strictness belongs to the object and not to the call. The program registers `ComponentVersionsWrapper` in its container as `IComponentVersions`, so consumers probably hold the interface and call the method with just a project version. An extra argument or a second method on the class would not reach them without widening the contract, whereas a setting fixed at construction changes the answer behind the call they already make. I therefore add a public constructor taking `compareMinorVersions` and expose the choice as `CompareMinorVersions`. Its setter is private, like those of the two version properties, so the rule cannot shift halfway through an object's life.

The obvious shortcut is to compare the two versions whole with the less-than operator, but that is stricter than what is wanted. `System.Version` also orders by build and revision, and an unspecified build ranks below zero, so 3.9 would count as older than 3.9.0. That would flag a project needing nothing new, and it would contradict the existing promise that build differences never count. Comparing major and then minor by hand keeps the rule exactly as wide as intended.

Order matters inside the method. Minor numbers only mean something when the majors are equal, so differing majors settle the answer first. Take a data model at 4.0 and a project at 3.9: the present line evaluates 4 < 3 and gives false. A careless version that added "or the minor is lower" would see 0 < 9 and call the newer component too old. With the new lines the majors differ, 4 < 3 is returned, and the minors are never consulted, whichever way the setting stands.

For 3.2 against 3.9, the present line evaluates 3 < 3 and gives false. Under the new lines the majors are equal, so the result is `CompareMinorVersions` combined with 2 < 9: false by default, true when the stricter check was chosen. For 3.9 against 4.0 both the old and the new code give true in either mode, because 3 < 4 decides it. With equal majors and the setting off, the method always returns false, which is what comparing equal majors gives today.

The parameterless constructor keeps its signature and chains with the same two arguments. The internal constructor gains a third parameter that defaults to false, so source that passes only two versions still compiles and gets the present rule. Its comment speaks of a single public constructor, which stops being true, so I reword it. The comment in `ObvobexIsToOld` also has to change, since minor differences can now count; its two examples remain correct for the default and gain the stricter result.

One thing to check is how the container picks a constructor, since there are now two public ones. It probably takes the one with the most parameters it can supply, and a plain `bool` is not something a container normally has registered, so the parameterless one should still be chosen. If the program does register a bare `bool`, the registration would have to name the constructor explicitly. I would confirm this by resolving `IComponentVersions` and checking that the stricter mode is off.

Tests can use the internal constructor to supply versions. They should pin 3.2 against 3.9 in both modes, 3.9 against 4.0 as true in both, and 4.0 against 3.9 as false in both, since that last pair catches a wrong order of comparison. Equal major and minor with a higher build on the project side should stay false even in the strict mode. A last case should show that `CompareMinorVersions` is false after the parameterless constructor and follows the argument after the new one.

@@ -26,18 +26,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentVersionsWrapper"/> class.
         /// </summary>
+        /// <param name="compareMinorVersions">
+        /// A value indicating whether a lower minor version of the data model counts as too old.
+        /// </param>
+        public ComponentVersionsWrapper(bool compareMinorVersions)
+            : this(ComponentVersions.DataModel, ComponentVersions.Obvobex, compareMinorVersions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentVersionsWrapper"/> class.
+        /// </summary>
         /// <param name="dataModel">
         /// The data model.
         /// </param>
         /// <param name="obvobex">
         /// The obvobex version.
         /// </param>
-        internal ComponentVersionsWrapper(Version dataModel, Version obvobex)
+        /// <param name="compareMinorVersions">
+        /// A value indicating whether a lower minor version of the data model counts as too old.
+        /// </param>
+        internal ComponentVersionsWrapper(Version dataModel, Version obvobex, bool compareMinorVersions = false)
         {
-            // The public constructor passes the component versions in ComponentVersions here; the
+            // The public constructors pass the component versions in ComponentVersions here; the
             // internal overload allows other versions to be supplied.
             this.DataModel = dataModel;
             this.Obvobex = obvobex;
+            this.CompareMinorVersions = compareMinorVersions;
         }
 
         /// <inheritdoc />
@@ -53,6 +68,12 @@
         public Version Obvobex { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a lower minor version of the data model counts as too
+        /// old when the major versions are equal.
+        /// </summary>
+        public bool CompareMinorVersions { get; private set; }
+
+        /// <summary>
         /// The obvobex is to old.
         /// </summary>
         /// <param name="projectVersion">
@@ -63,10 +84,17 @@
         /// </returns>
         public bool ObvobexIsToOld(IProjectVersion projectVersion)
         {
-            // Only major versions are compared, so minor and build differences never count as too
-            // old. Example: data model 3.9 against a project at 4.0 gives true, while 3.2 against
-            // 3.9 gives false.
-            return this.DataModel.Major < projectVersion.DataModelVersion.Major;
+            // Different major versions decide on their own. Minor versions only count when
+            // CompareMinorVersions is set, and build differences never count as too old.
+            // Example: data model 3.9 against a project at 4.0 gives true, while 3.2 against 3.9
+            // gives false by default and true when minor versions are compared.
+            var required = projectVersion.DataModelVersion;
+            if (this.DataModel.Major != required.Major)
+            {
+                return this.DataModel.Major < required.Major;
+            }
+
+            return this.CompareMinorVersions && this.DataModel.Minor < required.Minor;
         }
     }
 }
